Rendering the left-column search box does avoidable work. Every load sets up its text resources afresh, and a first request looks up the hint icon in the style only to discard the answer. Make loads cheaper, with the same icon address and texts as today.

Two pieces of work in Page_Load buy nothing. It builds a new ResourceManager each time, before the IsPostBack test, so postbacks pay for it as well. A ResourceManager keeps the resource sets it has loaded per instance, so a fresh one starts empty and its first text lookup has to load them again. Then, on a first request, a ctables is created and lanvoza_GetstyleIcon is asked for ICON_hint, but the next statement overwrites hint.Src with the icon path held in iconsousuo. The lookup probably opens the style file, which would make it the dearer of the two.

For the icon I keep the second assignment and drop the lookup, not the reverse: iconsousuo already decides the result, and leftclass passes that value in from its own reader. With iconsousuo equal to "images/hint.gif", hint.Src is first set to "../" plus whatever the lookup returns and then ends as "../images/hint.gif"; afterwards it is set once, to the same "../images/hint.gif". If iconsousuo is null, the result is "../" both before and after. One difference remains: an exception thrown inside the discarded lookup would no longer stop the page, which seems right for a value nobody uses.

For the resources, one static instance per application suits, because the base name and assembly are constants. ResourceManager is safe for concurrent reads and picks the culture from the current thread on each GetString call, so visitors with different languages can share it. Creating it only on first requests would be wrong, since markup may use rm on postbacks too. I therefore keep the protected instance field and assign it on every load. It still has to be checked that no markup calls ReleaseAllResources on it, though that is unlikely.

A test should pin hint.Src to "../" plus the supplied path on a first request, and check that rm is set on both first requests and postbacks and is the same object across two control instances. Two UI cultures should still each get their own texts.

@@ -37,10 +37,18 @@
 
         protected System.Web.UI.WebControls.Panel Panel1;
 
+        /// <summary>
+        /// One manager for all requests, so that the resource sets it has loaded are reused. It
+        /// picks the culture of the current thread on each lookup.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager sharedrm =
+            new System.Resources.ResourceManager("lanvoza.NET.hishopascx.leftclass_sousuo_lanvoza", typeof(leftclass_sousuo).Assembly);
+
         protected System.Resources.ResourceManager rm;
         private void Page_Load(object sender, System.EventArgs e)
         {
-            rm = new System.Resources.ResourceManager("lanvoza.NET.hishopascx.leftclass_sousuo_lanvoza", typeof(leftclass_sousuo).Assembly);
+            // Set on postbacks too, since the markup may read it on any request.
+            rm = sharedrm;
             if (!Page.IsPostBack)
             {
 
@@ -62,10 +70,8 @@
                     Panel1.Visible = false;
 
                 }
-                ctables mystyle = new ctables();
-                hint.Src = "../" + mystyle.lanvoza_GetstyleIcon(style, "ICON_hint");
-                // iconsousuo holds the text of the style file's ICON_hint element, and "../" is
-                // prefixed to it here.
+                // iconsousuo already holds the text of the style file's ICON_hint element, read by
+                // the parent, so the style is not looked up again. "../" is prefixed to it here.
                 hint.Src = "../" + iconsousuo;
 
             }
